The constructor of AzureBlobFileInfo works out an entry's display name twice, with identical statements for directories and for files, and only the directory copy explains the rules. Anyone adjusting how names are derived has to find and change both. The naming rule should exist once, with its explanation, and every directory and file should keep exactly the name it gets today.

The constructor branches on BlobListItemType, and the Directory and File branches both start by deriving a short name from blob.Name. Each trims trailing slashes, looks for the last remaining slash, and keeps what follows it if that slash sits at an index above 0. The statements are the same in both places. Only the Directory branch carries the comments about the trailing slash and about a slash at index 0, so someone reading the File branch has to guess whether its `> 0` is deliberate or a slip for `>= 0`. If one copy were corrected and the other forgotten, directories and files would silently follow different naming rules.

I want the rule in one private static method, GetLastSegment, which takes the full blob name and returns the segment to show. Both branches then assign Name from it, and apart from setting Exists to true, what remains in each branch is what really differs: the IsDirectory value, and the size and modification time for files. The other option is to compute the name once before the type check. I decide against that because the branches are an if and an else if: an item of any other type currently falls through without its name being touched, and I prefer to leave that path alone. A static method also makes it plain that the rule depends on nothing but the string.

Two examples confirm the equivalence. For a directory "public/img/", the present code trims to "public/img", finds the slash at index 6 and takes the substring from 7, giving "img". The method does the same steps and returns "img". For a file "/img", nothing is trimmed, the last slash is at index 0, the `> 0` condition fails and the name stays "/img". The conditional expression in the method keeps that comparison, so it also returns "/img". A name without any slash gives -1 and comes back unchanged both ways.

I keep the string argument in LastIndexOf("/") rather than switching to the char overload. The string overload compares using the current culture while the char one is ordinal, and although that hardly matters for a slash, a restructuring like this is no place to alter comparison semantics. The comments move along with the code, and I word the first one so that it covers both kinds of entry: the trailing slash is what directory names have, but the trim applies to any name passed in.

Nothing changes for callers. The directory listing and the file provider both construct the object from the storage service and a blob, and that constructor signature stays as it is. CreateReadStream still passes the full _blob.Name to the service, not the shortened one. A test should pin "public/img/" to "img" as a directory, "public/img/logo.png" to "logo.png" as a file, and "/img" to "/img" for both kinds, since that last case is the one a later tidy-up would most easily break.

@@ -29,35 +29,15 @@
         
         if (blob.BlobListItemType == BlobListItemType.Directory)
         {
-            // Directory names end in a slash, which is trimmed before taking the last path
-            // segment; for example "public/img/" becomes "img".
-            string name = blob.Name.TrimEnd('/');
-            var lastIndexOf = name.LastIndexOf("/");
-
-            // A slash at index 0 is not treated as a separator, so a name like "/img" stays
-            // unchanged.
-            if (lastIndexOf > 0)
-            {
-                name = name.Substring(lastIndexOf + 1);
-            }
-            
             Exists = true;
             IsDirectory = true;
-            Name = name;
+            Name = GetLastSegment(blob.Name);
         }
         else if (blob.BlobListItemType == BlobListItemType.File)
         {
-            string name = blob.Name.TrimEnd('/');
-            var lastIndexOf = name.LastIndexOf("/");
-
-            if (lastIndexOf > 0)
-            {
-                name = name.Substring(lastIndexOf + 1);
-            }
-            
             Exists = true;
             IsDirectory = false;
-            Name = name;
+            Name = GetLastSegment(blob.Name);
 
             // A null or zero content length is reported as -1.
             if (blob.Properties.ContentLength > 0)
@@ -75,6 +55,18 @@
         }
     }
     
+    // Returns the last path segment of a blob's full name. Directory names end in a slash, so
+    // trailing slashes are trimmed first; for example "public/img/" becomes "img".
+    private static string GetLastSegment(string blobName)
+    {
+        string name = blobName.TrimEnd('/');
+        var lastIndexOf = name.LastIndexOf("/");
+
+        // A slash at index 0 is not treated as a separator, so a name like "/img" stays
+        // unchanged.
+        return lastIndexOf > 0 ? name.Substring(lastIndexOf + 1) : name;
+    }
+
     public Stream CreateReadStream()
     {
         if (_blob != null)
